The sign-up dialog can display its request conditions as text, but cannot present them as unmet, so the player is still offered a confirm that should not go through. Let the owning screen mark conditions unmet or met, with the warning visible on the text and confirming blocked until met. Screens that never mark them should see no difference.

SetRequestCondInfo takes one string and assigns it to ApplyDialogRequestCondLabel.text, and that is all it does. Whether the player actually fulfils the condition never reaches the dialog through it. If the owner passes "Level 30 required", the label shows that text in its usual colour and ApplyDialogConfirmButton is left as it was, whether the player is level 12 or level 40.

I want one call that carries the met or unmet state and applies it to the label and the confirm button together, since the two only make sense as a pair. I could give SetRequestCondInfo a second argument, but then every plain text update would also have to decide the button's state. Keeping SetRequestCondInfo untouched and adding SetRequestCondMet beside it means a caller that only sets text gets what it gets today. The button already has isEnabled for refusing clicks, so I use that and need no separate check when a click arrives. DaoChangUIController already shows and hides this dialog, so it is probably the place that will decide the state.

The delicate part is the label colour. The normal colour belongs to the label, so I should not hard-code it; I remember it at the moment the state turns unmet and put it back when it turns met. A repeated unmet call must not save red as the normal colour, so a call that does not change the state returns early. The state starts as met, which also makes a first call with true harmless. With a white label, false gives red and a disabled button, a second false changes nothing, and true gives white and an enabled button.

The state stays until the next call, so an owner that reuses the dialog should set it for each opening. A test should pin down the false, false, true sequence, an initial true leaving colour and button alone, and a text change while unmet leaving the button disabled. How the disabled button looks depends on its own colour setup, which still has to be checked in the prefab.

@@ -38,6 +38,11 @@
     /// Filled lazily by BattleCardList.
     /// </summary>
     private UISprite[] _battleCardList;
+    private bool _isRequestCondMet = true;
+    /// <summary>
+    /// The label's own colour, saved while the unmet colour replaces it.
+    /// </summary>
+    private Color _requestCondMetColor;
 
     [HideInInspector]
     public event Action eventOnConfirmButtonClick;
@@ -76,6 +81,25 @@
         TweenScale scale = gameObject.GetComponent<TweenScale>();
         scale.enabled = false;
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unmet conditions are drawn in red and disable the confirm button. The state is kept until
+    /// the next call, and a dialog that was never marked counts as met.
+    /// </summary>
+    public void SetRequestCondMet(bool isMet)
+    {
+        if (isMet == _isRequestCondMet)
+        {
+            return;
+        }
+        _isRequestCondMet = isMet;
+        if (!isMet)
+        {
+            _requestCondMetColor = ApplyDialogRequestCondLabel.color;
+        }
+        ApplyDialogRequestCondLabel.color = isMet ? _requestCondMetColor : Color.red;
+        ApplyDialogConfirmButton.isEnabled = isMet;
     }
 
     public void SetRequestCondInfo(string info)
